The crow does not reliably end a flight where it should. After chasing an object, it is meant to hover where it caught it until told to fly on. Instead it drifts off to an unrelated spot unless the arrival action sends it somewhere at once. Telling a crow that has never left its perch to fly back sends it to the room's origin. A crow that does return keeps flapping on the perch unless the caller switches its animation. The crow should hover where it arrives, stay put when already home, and settle visibly on landing, so that scenes can rely on its flights.

All three symptoms come from how a flight ends or how the way home is chosen. In Update, the goal is the MidPoint of targetObject when there is one, and targetPosition otherwise. On arrival the code clears targetObject but leaves flying true unless the crow is returning, because it is supposed to hover. Nothing there writes targetPosition, so after a chase the next update falls back to whatever that field held before, and the crow sets off for it.

Take a crow that has never been given a position and chases an object whose middle is at (900, 500), with an arrival action that only grabs it. Today it reaches (900, 500), and on the next update the goal is the unset targetPosition, (0, 0), so it flies away towards the corner. If an earlier FlyTo had used (1500, -450), it would head there instead. Once the arrival stores the reached point as targetPosition, the next update finds a distance of zero, places the crow at (900, 500) again and keeps DX and DY at zero.

The program's own chase probably hides this, because the crow that goes after the attracting object is sent on to (1500, -750), most likely straight from the arrival action. That must keep working, so the reached point has to be stored before the action is invoked. A FlyTo from inside the action then overwrites it, as it should.

FlyBack has a different fault with a similar effect. It passes perch to FlyTo as an argument, so the value is read before StartFlying gets a chance to record the current MidPoint. A crow sitting at (400, 120) that has never flown therefore heads for (0, 0), and because returning is set it stops there and treats that as home from then on. If I call StartFlying first and only then copy perch into targetPosition, the same crow gets (400, 120) as its goal, and the next update counts it as arrived without moving it.

I could return early from FlyBack when the crow is not flying and call onArrive on the spot. I prefer to let it go through the ordinary arrival: the action then always runs from Update, never inside the FlyBack call itself, and there is only one way for a flight to finish. The cost is that a perched crow counts as flying until its next update, which seems harmless.

The flapping is a matter of who owns the landing. At present only the aggressive dive restores "MovingOnScareCrow", through the action it hands to FlyBack, so FlyBack(null) leaves the crow on "FlyLeft" or "FlyRight" while it sits still. Landing belongs to the crow, so the arrival branch should do this whenever returning is set, and the dive can then simply pass null. A caller that wants a different sequence can still start it in its own action, which runs afterwards. I switch the sequence before assigning MidPoint, so that if the frames differ in size the crow is still centred on its perch.

A perched crow told to fly back is already playing the perch sequence, and restarting it would probably show as a small jump. The flight branch already guards against that by comparing the current sequence name, so I share that check between the two rather than write it twice. The choice between left and right stays on the sign of DX.

Tests should pin down four cases. A chase whose action is null or only grabs must leave the crow at the object's middle over several updates, even if the object then moves on. FlyBack on a fresh crow must leave its position alone and run the action exactly once, on the next update. FlyBack(null) after a flight must end on the perch with "MovingOnScareCrow" playing. Finally, a FlyTo chained from an arrival action must still go to its new point and keep the perch from the start of the trip.

@@ -66,11 +66,15 @@
         }
 
         /// <summary>
-        /// Flies back to where it perched before it first took off.
+        /// Flies back to the perch it left at the start of the trip and settles down there. A crow
+        /// that is still perched stays put and calls onArrive at its next update.
         /// </summary>
         public void FlyBack(Action onArrive)
         {
-            FlyTo(perch, onArrive);
+            // Take off first: that is what records the perch of a crow that has not flown yet.
+            StartFlying(onArrive);
+            targetPosition = perch;
+            targetObject = null;
             returning = true;
         }
 
@@ -90,10 +94,22 @@
             heldObject = null;
         }
 
+        /// <summary>
+        /// Plays the sequence, but does not restart it when it is already playing.
+        /// </summary>
+        private void ShowSequence(string sequence)
+        {
+            if (Animation.CurrentSequence.Name != sequence)
+            {
+                Animation.PlaySequence(sequence);
+            }
+        }
+
         private void StartFlying(Action onArrive)
         {
             if (!flying)
             {
+                // A hovering crow still counts as flying, so flying on from there keeps the old perch.
                 perch = MidPoint;
                 flying = true;
             }
@@ -110,7 +126,7 @@
             Caw();
             if (IsAgressive && entity is AdventurePlayer && !flying)
             {
-                FlyTo(new Vector2(entity.MidX, entity.Y), () => FlyBack(() => Animation.PlaySequence("MovingOnScareCrow")));
+                FlyTo(new Vector2(entity.MidX, entity.Y), () => FlyBack(null));
                 InGame.Instance.Player.SayText("Yikes! That crow won't\nlet me near the scarecrow!");
                 return true;
             }
@@ -125,14 +141,19 @@
                 Vector2 toTarget = target - MidPoint;
                 if (toTarget.Length() <= flySpeed * secondsElapsed)
                 {
+                    if (returning)
+                    {
+                        ShowSequence("MovingOnScareCrow");
+                    }
                     MidPoint = target;
                     DX = DY = 0;
-                    // Away from the perch it hovers where it arrived until told to fly on, and a
-                    // FlyTo from the callback keeps the old perch.
+                    // Away from the perch it hovers where it arrived until told to fly on, so the
+                    // point it reached stays the target, also when it flew after an object.
+                    targetPosition = target;
+                    targetObject = null;
                     flying = !returning;
                     Action arrived = arriveAction;
                     arriveAction = null;
-                    targetObject = null;
                     arrived?.Invoke();
                 }
                 else
@@ -140,11 +161,7 @@
                     toTarget.Normalize();
                     DX = toTarget.X * flySpeed;
                     DY = toTarget.Y * flySpeed;
-                    string fly = DX < 0 ? "FlyLeft" : "FlyRight";
-                    if (Animation.CurrentSequence.Name != fly)
-                    {
-                        Animation.PlaySequence(fly);
-                    }
+                    ShowSequence(DX < 0 ? "FlyLeft" : "FlyRight");
                 }
             }
             base.Update(secondsElapsed);
